The console driver can call handlers, press controls, send messages and print the Texts on screen, but it cannot show what a script holds. A test that wants to check a score, a flag or a position has to hope that the value also appears in some Text. Add a `get` command that prints the public fields and properties of the scripts on an object, or one value reached by a dotted name (`get Game/Player Player.lives`). It should pick objects and components the same way calls do, and reading a value must not advance the frame loop.

`Run` splits a line into words and dispatches on the first word: `wait`, `screen`, `press`, `set`, `send`, `place`, `touch`, and otherwise `Call`. Every command except `screen` changes the game. `screen` is the only read-only view, and it walks `FindObjectsOfType<Text>()`, so it shows only what the UI happens to put into a Text. A script field that never reaches a label cannot be observed at all. Fields that reach a label only after formatting, such as a float rounded for display, cannot be compared exactly.

Today a line like `get Game/Player Player.lives` falls through to `Call`. Its head is `get`, `"get".Split('.')` has length 1, and the line comes back as `unknown input: get Game/Player Player.lives`. There is no way to ask the scene a question. Tests are built from `Program.Run` lines and concatenate what each line prints, so a read command that prints text fits them naturally.

The command takes the form `get PATH|* [Component[.Member ...]]`. The `PATH|*` part copies `send`, which already uses `*` for "the scene rather than one object". Component names mirror `[PATH:]Component.Method` in `Call`. With only a path it lists every public field and readable property of each script on the object. With a component it lists that script's members. With a dotted name it follows fields and properties from the script and prints one value. `get *` needs a component, because listing every script in the scene would be noise, so `get *` alone reports the missing argument through `Arg` in the usual `get: missing argument 2` form.

Finding the component has to match `Call` exactly. Otherwise `get Player` and `Player.Hit` could disagree about which object they mean. `Call` finds the component inline: the first candidate whose class name matches, and failing that the first whose base class has that name through `Is`. I move that expression into a small helper and have both `Call` and `get` use it. `Call` behaves the same as before. I name the helper `Script` rather than something like `Component`, because a method of that name would sit awkwardly beside `typeof(Component)` in `Convert` and a `case Component` pattern.

The candidates are the same too. `*` uses `Object.FindObjectsOfType<MonoBehaviour>()`, as `Call` does without a path. A path goes through `Find`, so a missing object gives the familiar `no object ... in the scene`. A missing component gives the same two messages `Call` gives: `no component X in the scene` or `no component X on PATH`. An object with no scripts at all, asked for everything, reports `no script on PATH` rather than printing nothing. An empty answer would look like success in a concatenated test transcript.

Listing members walks the script's type up to, but not including, `MonoBehaviour`, with `DeclaredOnly` at each level. This is the same stopping rule `Is` and `Message` use. It keeps out `enabled`, `transform`, `name` and the rest of the engine's surface, which would bury the few values a script declares. Fields come first, then properties whose getter is public and which take no index. An indexer cannot be read without arguments, and a property with a public setter but a private getter is not something the script exposes for reading. A shared predicate decides which properties qualify, so the listing and the single-value lookup agree.

A property getter can throw, for example when it reads a reference that is not set yet. In the listing, one bad getter should not hide the rest, so its line shows the exception's type name in parentheses. When a single value is asked for, the getter's exception becomes a `BadLine` carrying the dotted name and the message. That is printed as the line's output, as every other input error is.

Following a dotted name looks up a public instance field first, then a readable property, on the runtime type of the current value. I search with `GetFields`/`GetProperties` and `FirstOrDefault` instead of `GetProperty(name)`. A property redeclared with `new` in a derived class makes `GetProperty` throw an ambiguity exception. A null partway along stops with `Player.target is null` instead of a reflection exception. A name that does not exist reports `no public field or property Player.target.nam`, using the dotted path that led there.

The printed form of a value is the other half of the feature, and I keep it as close as I can to what `Convert` accepts, so that a value read can be typed back into a call. Strings are quoted, because the line splitter treats double quotes as grouping. `null` is `null`, which `Convert` accepts for reference types. Booleans are lowercase `true`/`false`. Numbers, enums and engine structs go through `IFormattable` with the invariant culture, so `0.5` never becomes `0,5` on a machine with another locale. A GameObject prints as its path. A component prints as `PATH:Type`, the same shape `Call` takes as its head. The Component case must come before the `IEnumerable` case, because `Transform` enumerates its children. Any other enumerable prints as a bracketed list of formatted items, and everything else falls back to `ToString`. The engine's overloaded `== null` is honoured for destroyed GameObjects and components, which print as `null`.

`get` returns its text straight from the switch, like `screen`, so `EngineLoop.Tick` is not called. Reading must not move the game forward. A test that reads a value twice in a row must see the same number both times, and interleaving reads with `wait` must not change timing. `BadLine` is still caught by the surrounding `try`, so every error above comes back as one line of output. The usage comment at the top of `Run` gains the new command, and `get` itself carries a short comment that spells out the three forms.

Take a script `Player` on `Game/Player` with `public int lives = 3` and a `public float speed` of 2.5. Under the present code, `get Game/Player Player.lives` prints `unknown input: get Game/Player Player.lives` and then advances nothing, since the `BadLine` return skips the tick. Under the new code it prints `Player.lives = 3`. `get Game/Player` prints `Player.lives = 3` and `Player.speed = 2.5`, one per line in reflection's field order, followed by any declared properties. `get * Player.missing` prints `no public field or property Player.missing`.

A few edges need no special code. A trailing dot such as `Player.` splits into an empty last name, and that name is reported as not found. More than one word after the name is rejected with `get: too many arguments: ...` rather than silently ignored. `get Game/Player Player` labels the lines with the name typed, so asking by a base class name shows that name. Asking for the whole object uses each script's real class name.

Tests should pin down the exact text for an int, a float, a bool, a string, a null reference and a component reference. They should check that `get` does not advance the loop, by reading a value that changes every frame twice in a row. They should check that `Call` still finds a component through a base class name, since its lookup now goes through the shared helper. And they should cover the error messages for a missing object, component, member and for a null in the middle of a chain.

@@ -37,6 +37,7 @@
     //   touch [X Y DX DY ...]                holds fingers on the screen, each moved by DX DY a frame (none: lifts them)
     //   wait SECONDS                         advances the frame loop
     //   screen                               prints every active Text with its object path
+    //   get PATH|* [Component[.Member ...]]  prints what the object's scripts hold, or one value (* as a call without PATH)
     public static string Run(string line)
     {
         var words = Words(line);
@@ -47,6 +48,7 @@
             {
                 case "wait": EngineLoop.Advance(Number(words, 1)); return "";
                 case "screen": return Screen();
+                case "get": return Get(words);
                 case "press": Press(Find(Arg(words, 1))); break;
                 case "set": Set(Find(Arg(words, 1)), string.Join(" ", words.Skip(2))); break;
                 case "send": Send(words); break;
@@ -93,7 +95,7 @@
         var call = head.Substring(colon + 1).Split('.');
         if (call.Length != 2) throw new BadLine($"unknown input: {string.Join(" ", words)}");
         var candidates = path == null ? Object.FindObjectsOfType<MonoBehaviour>() : Find(path).GetComponents<MonoBehaviour>();
-        var target = candidates.FirstOrDefault(c => c.GetType().Name == call[0]) ?? candidates.FirstOrDefault(c => Is(c.GetType(), call[0]));
+        var target = Script(candidates, call[0]);
         if (target == null) throw new BadLine(path == null ? $"no component {call[0]} in the scene" : $"no component {call[0]} on {path}");
         var methods = target.GetType().GetMethods().Where(m => m.Name == call[1] && !m.IsGenericMethodDefinition).ToList();
         if (methods.Count == 0) throw new BadLine($"no public method {call[0]}.{call[1]}");
@@ -107,6 +109,10 @@
         throw new BadLine($"{call[0]}.{call[1]} takes ({string.Join("; ", methods.Select(m => string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))))}), not: {string.Join(" ", args)}");
     }
 
+    // The candidate of that class, or else the first one deriving from a class of that name.
+    static MonoBehaviour Script(IEnumerable<MonoBehaviour> candidates, string name) =>
+        candidates.FirstOrDefault(c => c.GetType().Name == name) ?? candidates.FirstOrDefault(c => Is(c.GetType(), name));
+
     static bool Is(Type type, string name)
     {
         for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
@@ -129,6 +135,23 @@
             else if (!Convert(args[i], parameters[i].ParameterType, out values[i])) return false;
         }
         return true;
+    }
+
+    // A value as `get` prints it, in the form Convert reads back: text in quotes, numbers in the invariant culture,
+    // an object by its path, a component as PATH:Type, a list in brackets. Component comes first: a Transform is a list.
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return "\"" + s + "\"";
+            case bool b: return b ? "true" : "false";
+            case GameObject go: return go == null ? "null" : Path(go.transform);
+            case Component c: return c == null ? "null" : Path(c.transform) + ":" + c.GetType().Name;
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+            default: return value.ToString();
+        }
     }
 
     // Plain values parse into the parameter's type; an object path gives that GameObject or its component of that type.
@@ -266,5 +289,68 @@
         return output.ToString();
     }
 
+    // `get PATH|* [Component[.Member ...]]`: what the scripts hold now; reading it does not advance the frame loop.
+    //   get PATH                  every public field and property of each script on the object
+    //   get PATH|* Component      those of one script (* the first active one, as a call without PATH finds it)
+    //   get PATH|* Component.A.B  one value, following fields and properties from the script
+    static string Get(List<string> words)
+    {
+        var path = Arg(words, 1);
+        if (words.Count > 3) throw new BadLine($"get: too many arguments: {string.Join(" ", words.Skip(3))}");
+        var names = path == "*" || words.Count > 2 ? Arg(words, 2).Split('.') : new string[0];
+        var candidates = path == "*" ? Object.FindObjectsOfType<MonoBehaviour>() : Find(path).GetComponents<MonoBehaviour>();
+        var output = new StringBuilder();
+        if (names.Length == 0)
+        {
+            if (candidates.Length == 0) throw new BadLine($"no script on {path}");
+            foreach (var behaviour in candidates)
+                Members(output, behaviour.GetType().Name, behaviour);
+            return output.ToString();
+        }
+        var target = Script(candidates, names[0]);
+        if (target == null) throw new BadLine(path == "*" ? $"no component {names[0]} in the scene" : $"no component {names[0]} on {path}");
+        if (names.Length == 1)
+        {
+            Members(output, names[0], target);
+            return output.ToString();
+        }
+        object value = target;
+        for (int i = 1; i < names.Length; i++)
+            value = Member(value, names[i], string.Join(".", names.Take(i)));
+        return output.Append(string.Join(".", names)).Append(" = ").AppendLine(Format(value)).ToString();
+    }
+
+    // The public fields and readable properties that a script's own classes declare, not those of MonoBehaviour;
+    // a getter that throws shows its exception's type instead of a value.
+    static void Members(StringBuilder output, string name, MonoBehaviour behaviour)
+    {
+        for (var type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                output.Append(name).Append('.').Append(field.Name).Append(" = ").AppendLine(Format(field.GetValue(behaviour)));
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(Readable))
+            {
+                string shown;
+                try { shown = Format(property.GetValue(behaviour)); }
+                catch (TargetInvocationException e) { shown = "(" + (e.InnerException ?? e).GetType().Name + ")"; }
+                output.Append(name).Append('.').Append(property.Name).Append(" = ").AppendLine(shown);
+            }
+        }
+    }
+
+    static bool Readable(PropertyInfo property) => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+
+    // A public field or readable property of a value, by name; `of` is the dotted name that led to the value.
+    static object Member(object owner, string name, string of)
+    {
+        if (owner == null) throw new BadLine($"{of} is null");
+        var field = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.Name == name);
+        if (field != null) return field.GetValue(owner);
+        var property = owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(p => p.Name == name && Readable(p));
+        if (property == null) throw new BadLine($"no public field or property {of}.{name}");
+        try { return property.GetValue(owner); }
+        catch (TargetInvocationException e) { throw new BadLine($"{of}.{name}: {(e.InnerException ?? e).Message}"); }
+    }
+
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 }
